Barcode colours are fixed today. The Path output is always filled black, and the PNG output offers no way to choose any colour, because the one customisation hook only receives encoding options. Labels with a tinted or transparent background, or codes in a brand colour, therefore need post-processing. Let callers optionally choose the foreground colour for Path output, and the foreground and background colours, including transparency, for PNG output. Calls that pass no colours must behave as they do now. Two opaque PNG colours too similar to scan should be refused with an ArgumentException instead of yielding an unreadable image.

The gap is easiest to see in fnPngBytesFromBarcode. It accepts a format, a size, the data, a margin and an Action over EncodingOptions, and it builds the SkiaSharp writer from just Format and Options. Nothing in that signature speaks of colour, and the callback cannot help, because EncodingOptions describes how a barcode is encoded and sized, not how it is painted. So the PNG comes out in whatever colours the writer's own renderer uses, which for ZXing's SkiaSharp binding is black on white.

The Path variant has a milder form of the same problem. Its initializer sets Fill to Avalonia.Media.Brushes.Black unconditionally. A caller can overwrite Fill on the returned control, so this is an awkwardness more than a wall. Still, if the PNG function takes a foreground colour and the Path function does not, the two outputs of the same barcode drift apart in how they are asked for, so I want both to accept it in the same way.

The bare Geometry variant needs nothing. A geometry has no colour, and whoever draws it picks the brush. LeafWrapper.cs calls fnGeometryFromBarcode with a format, two sizes and the data string, and I leave that signature alone, so that call compiles and gets the same geometry as before.

For the parameter type I choose a nullable Avalonia colour rather than SKColor or a brush. The Path side is Avalonia already, and callers probably hold Avalonia colours since this helper serves an Avalonia program. A brush would suit Path but makes no sense for PNG, where the renderer wants one flat colour, and a gradient would have to be rejected. Exposing SKColor would push the rendering library into calling code for no benefit. Converting is a matter of passing four bytes in the right order, with alpha last for SKColor.

The new parameters go at the end of each signature and default to null. Existing positional calls keep their meaning, including those that pass a margin or the options callback. One thing optional parameters do not preserve is conversion of the method to a delegate type with the old parameter list. Static helpers like these are probably called directly, but a build of the whole program will settle that quickly.

Null has to mean the present behaviour, not just something close to it. For Path, a null foreground still selects the same Brushes.Black. For PNG, when both colours are null I do not touch the writer's Renderer at all, so the default output goes through exactly the renderer it uses now. Only when at least one colour arrives do I assign a new SKBitmapRenderer, and then the missing partner is filled in as black or white. That way somebody who only wants a transparent background writes one argument.

Path gets a foreground only. A Path control has a Fill for its shape and no background of its own, so a background argument there would have to be ignored or would force the function to return some container instead of a Path. Both are worse than letting the caller place the control on whatever surface it wants, and the doc comment can say that.

Once colours are free, it becomes easy to produce a PNG that nobody can scan, and the bytes give no hint of it. I think this belongs in the helper, since the result is supposed to be a barcode and not merely a picture. The usual contrast ratio from relative luminance is a cheap measure: it runs from 1 for identical colours to 21 for black on white. I set the floor at 3, which is a judgement rather than a scanner specification. It is meant to stop clearly hopeless pairs without policing taste.

Take yellow, FFFF00, with no background given. At present a caller simply cannot ask for it, and the PNG is drawn in the default colours. With the new code the background becomes white, yellow's luminance is about 0.93, and the ratio is 1.05 divided by about 0.98, roughly 1.07. That is under 3, so an ArgumentException naming the foreground parameter is thrown and no image is produced. Its message includes both colours, so the caller can see which default was paired with the one it passed.

Now take navy, 000080, again on the implied white. Its luminance is about 0.016, so the ratio is about 16 and the renderer is built with that foreground. For the Path function the same argument gives a SolidColorBrush of navy, where today's initializer gives black and the caller has to replace Fill afterwards. Pure red on white lands at about 4 and passes too, even though scanners with a red light source may not see it; I prefer to leave such device-specific advice out of the check.

The ratio does not depend on which colour is darker, because I divide the lighter by the darker. White on black therefore scores 21 and is accepted. Some readers only handle dark modules on a light ground, but inverted codes are a legitimate choice for dark surfaces, so I mention the limitation in the documentation and do not forbid it.

Transparency needs a decision as well. If either colour has alpha below 255, what the scanner finally sees depends on the surface the PNG is laid over, and this function cannot know it. Computing a ratio from the RGB parts alone would be misleading: a fully transparent background often carries white or black RGB values that mean nothing. So the check runs only when both colours are opaque. The cost is that a fully transparent foreground slips through, which I accept as something a caller has to do on purpose.

I considered widening fn_modify_options so that it could carry colours, or handing callers the writer itself. Either would change the type of a callback that existing code may already supply, and would mix encoding with painting. ConstructOptions is shared by all the outputs, according to the header comment, so colour does not belong there. A separate small renderer factory next to it keeps the two concerns apart, and its callee functions stay simple arithmetic.

Tests should pin a few things. A PNG call without colours should give the same bytes as before for a fixed input. A call with navy should decode to an image whose dark pixels are navy and whose margin is white, and one with a transparent background should have alpha 0 in the margin; that last one is worth checking against the binding, since it depends on how the renderer writes its pixels. Yellow on white and two equal opaque colours should throw, white on black should not. For Path, a null foreground should still give the black brush and a supplied one should show up in Fill. The header comment also needs correcting, because it currently describes the Path as simply filled black.

@@ -1,6 +1,8 @@
 /*
- * Turns a string into barcode output in one of three forms: an Avalonia Path filled black, a bare
- * Geometry, or PNG bytes rendered through SkiaSharp. All three go through ConstructOptions. It
+ * Turns a string into barcode output in one of three forms: an Avalonia Path, a bare Geometry, or
+ * PNG bytes rendered through SkiaSharp. The Path is filled black unless the caller passes a
+ * foreground colour. The PNG takes an optional foreground and background colour, and two opaque
+ * colours that are too similar to scan are refused. All three go through ConstructOptions. It
  * picks the format-specific ZXing options, gives QR, Data Matrix and Aztec a square size, and lets
  * an optional caller callback adjust the options last. The Path variant also chooses its stretch
  * mode from barcode metadata, so linear codes fill their box while 2D codes keep their aspect
@@ -24,6 +26,7 @@
 using ZXing.QrCode;
 using ZXing.QrCode.Internal;
 using ZXing.SkiaSharp;
+using ZXing.SkiaSharp.Rendering;
 
 
 namespace velleza;
@@ -43,8 +46,12 @@
     /// <param name="boyPixel">height allocated space in pixel</param>
     /// <param name="barcode_margin">default 1</param>
     /// <param name="fn_modify_options">for modifying options optionally. default null</param>
+    /// <param name="foreground">
+    /// colour of the bars or modules. default null, which means black. A Path has no background of
+    /// its own, so the surface behind it is up to the caller.
+    /// </param>
     /// <returns></returns>
-    public static Path fnPathControlFromBarcode(BarcodeFormat format, int enPixel, int boyPixel, string data, int barcode_margin = 1, Action<EncodingOptions>? fn_modify_options = null)
+    public static Path fnPathControlFromBarcode(BarcodeFormat format, int enPixel, int boyPixel, string data, int barcode_margin = 1, Action<EncodingOptions>? fn_modify_options = null, Avalonia.Media.Color? foreground = null)
     {
         // The options carry the pixel size and margin; the writer scales the barcode's modules
         // into that area.
@@ -54,7 +61,9 @@
         Path p = new Path()
         {
             Data = result,
-            Fill = Avalonia.Media.Brushes.Black
+            Fill = foreground.HasValue
+                ? new SolidColorBrush(foreground.Value)
+                : Avalonia.Media.Brushes.Black
         };
         // When metadata is found, 1D codes use Fill so bars stretch to the allocated rectangle,
         // and 2D codes use Uniform so modules stay square.
@@ -100,11 +109,27 @@
     /// <param name="barcode_margin">default 1 (int)</param>
     /// <param name="data"></param>
     /// <param name="fn_modify_options">for modifying options optionally. default null (Action<EncodingOptions>)</param>
+    /// <param name="foreground">
+    /// colour of the bars or modules. default null, which means black. Light on dark is allowed,
+    /// but some scanners only read dark on light.
+    /// </param>
+    /// <param name="background">
+    /// colour behind the bars or modules. default null, which means white. May be transparent.
+    /// </param>
     /// <returns></returns>
-    public static byte[] fnPngBytesFromBarcode(BarcodeFormat format, int enPixel, int boyPixel, string data, int barcode_margin = 1, Action<EncodingOptions>? fn_modify_options = null)
+    /// <exception cref="ArgumentException">both colours are opaque and too similar to scan</exception>
+    public static byte[] fnPngBytesFromBarcode(BarcodeFormat format, int enPixel, int boyPixel, string data, int barcode_margin = 1, Action<EncodingOptions>? fn_modify_options = null, Avalonia.Media.Color? foreground = null, Avalonia.Media.Color? background = null)
     {
         var options = ConstructOptions(format, enPixel, boyPixel, barcode_margin, fn_modify_options);
         var writer = new ZXing.SkiaSharp.BarcodeWriter() { Format = format, Options = options };
+        // Without custom colours the writer keeps its own renderer. If only one colour is given,
+        // the other one falls back to the usual black or white.
+        if (foreground.HasValue || background.HasValue)
+        {
+            writer.Renderer = ConstructColoredRenderer(
+                foreground ?? Avalonia.Media.Colors.Black,
+                background ?? Avalonia.Media.Colors.White);
+        }
 
         // The byte array is taken before the using declarations dispose the encoded image and the
         // bitmap at method exit.
@@ -112,6 +137,63 @@
                                                 // To PNG bytes:
         using var image = bitmap.Encode(SKEncodedImageFormat.Png, 100);
         return image.ToArray();
+    }
+
+    /// <summary>
+    /// Lowest contrast ratio accepted between two opaque PNG colours. The ratio is 1 for identical
+    /// colours and 21 for black on white.
+    /// </summary>
+    private const double MinContrastRatio = 3.0;
+
+    /// <summary>
+    /// Builds the SkiaSharp renderer for custom colours and refuses opaque pairs that a scanner
+    /// could hardly tell apart.
+    /// </summary>
+    private static SKBitmapRenderer ConstructColoredRenderer(Avalonia.Media.Color foreground, Avalonia.Media.Color background)
+    {
+        // With transparency the visible contrast depends on whatever the PNG is placed on, so it
+        // can only be judged when both colours are opaque.
+        bool opaque = foreground.A == byte.MaxValue && background.A == byte.MaxValue;
+        if (opaque && ContrastRatio(foreground, background) < MinContrastRatio)
+        {
+            throw new ArgumentException($"Barcode colour {foreground} on {background} has too little contrast to be scanned.", nameof(foreground));
+        }
+        return new SKBitmapRenderer()
+        {
+            Foreground = ToSKColor(foreground),
+            Background = ToSKColor(background)
+        };
+    }
+
+    private static SKColor ToSKColor(Avalonia.Media.Color color)
+    {
+        // SKColor takes alpha last.
+        return new SKColor(color.R, color.G, color.B, color.A);
+    }
+
+    /// <summary>
+    /// Contrast ratio of two colours, ignoring alpha. The order of the arguments does not matter.
+    /// </summary>
+    private static double ContrastRatio(Avalonia.Media.Color a, Avalonia.Media.Color b)
+    {
+        double la = RelativeLuminance(a);
+        double lb = RelativeLuminance(b);
+        return (System.Math.Max(la, lb) + 0.05) / (System.Math.Min(la, lb) + 0.05);
+    }
+
+    /// <summary>
+    /// Relative luminance of an sRGB colour, from 0 for black to 1 for white.
+    /// </summary>
+    private static double RelativeLuminance(Avalonia.Media.Color color)
+    {
+        return 0.2126 * LinearChannel(color.R) + 0.7152 * LinearChannel(color.G) + 0.0722 * LinearChannel(color.B);
+    }
+
+    private static double LinearChannel(byte channel)
+    {
+        // Undoes the sRGB gamma curve, which is linear near black.
+        double c = channel / 255.0;
+        return c <= 0.04045 ? c / 12.92 : System.Math.Pow((c + 0.055) / 1.055, 2.4);
     }
 
     private static EncodingOptions ConstructOptions(BarcodeFormat format, int width_pixels, int height_pixels, int margin = 1, Action<EncodingOptions>? fn_modify_options = null)
